When a legend is asked to refresh and does nothing, there is no way to tell why. A request that carries the wrong kind of data looks exactly like one for a hidden report, and an accepted request leaves no sign either. Please make the outcome of each refresh request diagnosable, including which legend handled it, without changing when legends actually refresh.

RefreshReport casts eventArgs.Data with "as ReportOption" and then tests two things in one condition: that the result is not null and that IsReportVisible is true. If either test fails, the method ends silently. The two failures mean different things, though. A hidden report is an ordinary reason to skip the work, while data that is not a ReportOption points to a mistake by whoever raised the event. Someone looking at a stale legend cannot tell these cases apart, nor tell them from an accepted request whose notifications had no visible effect.

I want to split the condition into its separate outcomes and write one trace message for each. The wrong-data case becomes a warning, because a sender should probably never cause it. The hidden and accepted cases are informational, because both are normal. Each message starts with GetType().Name, since the class is a shared base: AreaTemplatesLegendViewModel, LoopLayoutLegendViewModel and ShadeDriveLayoutLegendViewModel all derive from it, and a message without the concrete type would not say which legend was meant. I use System.Diagnostics.Trace because it needs only one more using directive and no new dependency. Throwing on wrong data would be louder, but it would turn a request that is harmlessly ignored today into a failure, so I rule it out.

Suppose a LoopLayoutLegendViewModel receives an event whose Data is a string. At present reportData is null, the condition is false and nothing at all happens. With the change still nothing is announced, but a warning reads "LoopLayoutLegendViewModel: RefreshReport ignored, event data is System.String instead of a ReportOption." If Data is a ReportOption whose IsReportVisible is false, the present code is equally silent, whereas the new code writes an informational message saying that the report is not visible.

Null Data needs care, because calling GetType() on it would throw inside the diagnostic itself. The warning therefore prints the word null in that case and the full type name otherwise. For a visible report, the message is written before OnPropertyChanged("LegendCollection") is called, so the request is on record even if a handler of that notification fails. The notification and the call to UpdateLegendParameters keep their order and still happen only for a visible ReportOption. The Trace methods are conditional on the TRACE symbol, so a build without it produces no messages; whether every build configuration defines it still has to be checked.

A test can attach a TraceListener and raise the event with null, with a string, with a hidden ReportOption and with a visible one. It should pin down that the first two give a warning and the last two an informational message, that every message names the concrete legend type, and that only the visible case raises a change notification for LegendCollection. The messages appear once per handled request, so I expect the volume to stay modest, and the different severities let a listener filter out the routine ones.

@@ -6,6 +6,7 @@
  * re-announces LegendCollection and the column count, width and height together.
  */
 using System.Collections;
+using System.Diagnostics;
 using Belridor.Gulliver.UIFramework.WpfCore;
 using Belridor.Gulliver.UIFramework.WpfCore.Events;
 
@@ -114,15 +115,35 @@
         /// <param name="eventArgs">Event args of the UI Communication Event indicating a need to refresh the report.</param>
         private void RefreshReport(UICommunicationEventArgs eventArgs)
         {
-            // Data that is not a ReportOption is treated like a hidden report and ignored.
-            ReportOption reportData = eventArgs.Data as ReportOption;
+            object data = eventArgs.Data;
+            ReportOption reportData = data as ReportOption;
 
-            // Refresh only if this QuantumDesignerView is visible on the UI.
-            if (reportData != null && reportData.IsReportVisible)
+            // Data that is not a ReportOption is ignored, but it points to a mistake by the sender
+            // of the event, so it is traced as a warning.
+            if (reportData == null)
             {
-                OnPropertyChanged("LegendCollection");
-                UpdateLegendParameters();
+                Trace.TraceWarning(
+                    "{0}: RefreshReport ignored, event data is {1} instead of a ReportOption.",
+                    GetType().Name,
+                    data == null ? "null" : data.GetType().FullName);
+                return;
             }
+
+            // Refresh only if the report is visible on the UI.
+            if (!reportData.IsReportVisible)
+            {
+                Trace.TraceInformation(
+                    "{0}: RefreshReport ignored, the report is not visible.",
+                    GetType().Name);
+                return;
+            }
+
+            // Traced before the notifications, so the request is on record even if a handler fails.
+            Trace.TraceInformation(
+                "{0}: RefreshReport accepted, announcing the legend again.",
+                GetType().Name);
+            OnPropertyChanged("LegendCollection");
+            UpdateLegendParameters();
         }
 
         /// <summary>
